Every new sole comes back with a fresh Kennzeichen but a blank Bezeichnung, so whoever creates it must type the label by hand, even where a site labels its soles by a fixed scheme built on the Kennzeichen. Whoever sets up the service in code should be able to specify a label pattern once, with a place for the Kennzeichen, and have new soles arrive already labelled. A malformed pattern should be rejected when it is configured, not when a sole is created. Without a pattern the label must stay empty, exactly as today.

A new sole is put together from a freshly fetched Kennzeichen, the Mandant and Editor from the server parameters, and the current date. The Kennzeichen sits in the local `neuesKennzeichen` and goes into `sohl_sohle`. The label does not benefit from it: `sohl_bez` is set to `string.Empty` unconditionally. Nothing in the server parameters or on the class lets anyone ask for something else, so a site with a regular labelling scheme has to enter by hand text that the service could derive.

The information needed for a useful label is already there at the right moment. By the time `sohl_bez` is assigned, the Kennzeichen has been fetched, so no second call to the mapper is needed and the order of the assignments can stay. What is missing is only a place to keep the pattern and a small step that combines the two.

The first question is where the pattern comes in. An extra argument on `ErstelleNeuesElement` looks natural, but that method serves `ISohlService`, and a changed signature would mean a changed service contract and probably regenerated clients. A second public method beside it would not reach existing callers of the service either. A setting on the implementation object keeps the operation exactly as it is and still affects everybody who calls it.

The next question is constructor or property. A third constructor taking a string would work, but there are already two, and anything that picks constructors automatically, such as a container preferring the longest one, could start choosing the new one and fail on the string. I also know that the tests use `typeof(SohlImplementation)` together with `"sohl_sohle"` as theory data, so the type is probably handled through reflection there. A settable property, `BezeichnungsVorlage`, leaves construction alone and reads well in an object initializer.

For the pattern syntax I take the ordinary composite format of `string.Format`, with `{0}` standing for the Kennzeichen. It is familiar to anyone writing C#, it allows the Kennzeichen anywhere in the text, and it needs no parser of my own. A home-made placeholder with `Replace` would be more forgiving, but it would silently accept typing mistakes and put them into the label.

That choice brings malformed patterns with it. If `"Sohle {0"` or `"Sohle {1}"` were only noticed while creating a sole, the error would surface in an operation whose documentation promises `null` on failure, so the caller would learn nothing about the cause. The setter therefore formats the pattern once with an empty argument and discards the result. A bad pattern throws `FormatException` at the assignment, before the field is written, so a previously valid pattern remains in force.

With concrete values: suppose the mapper delivers `"0815"`. Under the present lines the sole has `sohl_sohle` equal to `"0815"` and `sohl_bez` equal to the empty string, and no setting changes that. With `BezeichnungsVorlage` set to `"Sohle {0}"`, `sohl_sohle` is still `"0815"` and `sohl_bez` becomes `"Sohle 0815"`. If the property is never touched, the field is `null`, the new helper returns `string.Empty`, and the outcome is the same as now.

There are a few edge cases. Assigning `null` or an empty string has to mean that no pattern applies, both to allow switching it off again and because `string.Format` rejects a `null` format; the setter skips the check for those values and the helper tests for them in the same way. A pattern without any placeholder, for instance `"Neu"`, is legal and gives every new sole the same label, which I see no reason to forbid. Braces inside the Kennzeichen itself do no harm, since it is passed as an argument and not read as part of the format.

One limit should be stated openly in the comments. The parameterless constructor creates its own `SohlMapper` and knows nothing of a pattern, so an instance that the service host builds by itself through that constructor keeps handing out empty labels. Whoever wants the pattern has to supply the configured instance. Reading a value from the application configuration would close that gap, but it would introduce a setting name and a dependency this class does not have, and that is a separate decision. The property is also meant to be set before the instance serves calls; I add no locking for changing it in the middle of operation.

I do not check the length of the resulting label. The column behind `sohl_bez` probably has a maximum, but nothing at this spot states it, and guessing a number or cutting the text silently would be worse than leaving it to whatever validation applies on saving. It still has to be checked whether a generous pattern can exceed that maximum. The new sole is only a proposal at this stage, with status and editor filled in, so the user probably still gets to change the label beforehand.

A test should work with a stand-in mapper that returns a fixed Kennzeichen. It should pin down that an untouched instance yields an empty `sohl_bez`, that `"Sohle {0}"` yields the label with the Kennzeichen inserted while `sohl_sohle` stays the bare Kennzeichen, and that resetting the property to `null` brings the empty label back. A last case should assign `"Sohle {1}"` after a valid pattern, expect `FormatException`, and confirm that the property still returns the earlier value.

@@ -9,6 +9,10 @@
      /// <summary>
      /// Die Implementationsklasse für die <see cref="Sohl">Sohlentabelle</see>.
      /// </summary>
+     /// <remarks>
+     /// Über <see cref="BezeichnungsVorlage"/> kann festgelegt werden, mit welcher
+     /// Bezeichnung neue Sohlen vorbelegt werden.
+     /// </remarks>
      public class SohlImplementation
           : ImplementationenBasis<Sohl, ISohlMapper>, ISohlService
      {
@@ -28,9 +32,49 @@
           /// <summary>
           /// Erzeugt eine neue Instanz der <see cref="SohlImplementation"/>-Klasse.
           /// </summary>
+          /// <remarks>
+          /// Es ist keine <see cref="BezeichnungsVorlage"/> gesetzt. Neue Sohlen
+          /// erhalten also eine leere Bezeichnung, bis eine Vorlage zugewiesen wird.
+          /// </remarks>
           public SohlImplementation()
                : base( new SohlMapper() )
           {
+          }
+
+          #endregion
+
+          #region Eigenschaften
+
+          private string _bezeichnungsVorlage;
+
+          /// <summary>
+          /// Die Vorlage für die Bezeichnung neuer Sohlen. Sie sollte gesetzt werden,
+          /// bevor die Instanz Aufrufe bedient.
+          /// </summary>
+          /// <value>
+          /// Ein Formattext, in dem <c>{0}</c> für das neue Kennzeichen steht. 
+          /// Bei <c>null</c> oder einem leeren Text bleibt die Bezeichnung leer.
+          /// </value>
+          /// <exception cref="FormatException">
+          /// Die Vorlage ist kein gültiger Formattext oder verwendet einen anderen 
+          /// Platzhalter als <c>{0}</c>. Die bisherige Vorlage bleibt dann erhalten.
+          /// </exception>
+          public string BezeichnungsVorlage
+          {
+               get
+               {
+                    return _bezeichnungsVorlage;
+               }
+               set
+               {
+                    if( !string.IsNullOrEmpty( value ) )
+                    {
+                         // Probeweise formatieren, damit eine fehlerhafte Vorlage 
+                         // sofort und nicht erst beim Erzeugen einer Sohle auffällt.
+                         string.Format( value, string.Empty );
+                    }
+                    _bezeichnungsVorlage = value;
+               }
           }
 
           #endregion
@@ -46,6 +90,10 @@
           /// <returns>
           /// Das neu erzeugte Element. Bei einen Fehler <value>null</value>.
           /// </returns>
+          /// <remarks>
+          /// Die Bezeichnung wird aus der <see cref="BezeichnungsVorlage"/> gebildet. 
+          /// Ohne Vorlage ist sie leer.
+          /// </remarks>
           [OperationBehavior( Impersonation = ImpersonationOption.Allowed )]
           public Sohl ErstelleNeuesElement( ServerParameter serverParameter )
           {
@@ -80,7 +128,7 @@
                string neuesKennzeichen = _HoleNeuesKennzeichen( serverParameter );
                var sohl = new Sohl();
                sohl.sohl_mandant = serverParameter.Mandant;
-               sohl.sohl_bez = string.Empty;
+               sohl.sohl_bez = _ErstelleBezeichnung( neuesKennzeichen );
                sohl.sohl_sohle = neuesKennzeichen;
                sohl.sohl_editor = serverParameter.Editor;
                sohl.sohl_editdat = DatumsBereitsteller.Jetzt();
@@ -103,6 +151,25 @@
                return Mapper.HoleNeuesKennzeichen( serverParameter );
           }
 
+          /// <summary>
+          /// Bildet die Bezeichnung einer neuen Sohle aus der Vorlage.
+          /// </summary>
+          /// <param name="kennzeichen">
+          /// Das Kennzeichen der neuen Sohle.
+          /// </param>
+          /// <returns>
+          /// Die Bezeichnung. Ohne Vorlage ein leerer Text.
+          /// </returns>
+          private string _ErstelleBezeichnung( string kennzeichen )
+          {
+               if( string.IsNullOrEmpty( _bezeichnungsVorlage ) )
+               {
+                    return string.Empty;
+               }
+
+               return string.Format( _bezeichnungsVorlage, kennzeichen );
+          }
+
           #endregion
      }
 }
